The field grid drifts out of step with the records while fields are being maintained. A newly saved field always lands at the bottom whatever its sort number, and changing a sort number leaves the row where it was. Updates go to whichever row is selected and deletions to whichever row is current, not necessarily the record loaded in the panel.

The grid should always list fields by sort number, from the first load on, with sequence numbers and striping to match. Update and delete should touch only the loaded record's row. Fields sharing a sort number should not swap places when something else about them is changed.

The grid is filled once and then maintained by hand: an add appends a row, an update rewrites cells, a delete takes a row out. Each of those steps makes its own assumption about which row is meant and where it belongs, and the assumptions are weak. Since nothing here reloads the grid afterwards, any mistake stays on screen for as long as the rows do.

The first weakness is position. After a successful add, the code calls `Rows.Add(arr)`, which always puts the row at the end, and labels it with `Rows.Count + 1`. The sort number is shown in the row but has no influence on where the row goes. The update branch writes the new number into the `coldisporder` cell and stops there, so a row with a changed sort number stays where it was.

Take a grid holding fields with sort numbers 10, 20 and 30. Adding one with 15 today gives 10, 20, 30, 15, with the new row labelled "4". With the new lines, the position search stops at the row holding 20, the new row goes in at index 1, and the renumbering gives it 2 while the rows with 20 and 30 become 3 and 4. Changing 30 to 5 today leaves that row third; it now moves to index 0 and is labelled 1.

The second weakness is identity. The service is told which record to update through the SEQID on `btnSave.Tag`, but the grid is changed through `SelectedRows[0]` on update and `CurrentRow` on delete. These name the same record only while the selection still matches what is in the panel. If the loaded record sits in row 1 and the current row has become row 3, a delete sends the SEQID of row 1 and then takes row 3 off the screen. Whether the form lets the two separate depends on which grid event loads the panel, which still has to be checked, but the controller has no reason to rely on it.

The update branch also tests one thing and uses another: it checks that `CurrentRow` is not null and then reads `SelectedRows[0]`. A grid can have a current row with no fully selected row, and in that case the index fails after the service has already accepted the change. Looking the row up by its record removes that mismatch along with the identity problem.

The information needed is already on the rows. Each row's `Tag` holds its value object, set on load, on add and on update, and that object carries both `m_strSEQID` and `m_intDisporder`. So `m_objFindRow` can match the SEQID and `m_intGetRowPosition` can compare sort numbers without parsing cell text. Comparing cell text would be worse anyway, since as strings "100" sorts before "20".

The obvious alternative is to call the loading method again after every save. That would cost a service round trip each time, and as written the loading method only puts rows in and never empties the grid, so it would duplicate everything. It would also lose the user's place. The file's stated approach is to adjust the grid row by row, and I keep to that.

Another option is the grid's own `Sort` with a comparer. I avoid it because I do not want to depend on how it treats equal keys, and equal sort numbers are quite possible: the save method only requires that the number parses as an integer. An explicit search for the first row with a greater number makes the tie rule plain, namely that a record goes in after the rows that share its number.

Ties matter on update too. If two fields both have 20 and the user only corrects the unit of the first, taking the row out and putting it back would drop it below the second. So the update branch compares the old sort number, read from the row's `Tag` before it is overwritten, with the new one, and moves the row only when they differ. Otherwise the cells are rewritten where they stand.

When the row does move, I take out the same `DataGridViewRow` object and insert it again, so its `Tag` and cells travel with it. The position has to be computed after the removal; computed earlier, it would be one too high whenever the row moves down. Then the current cell is set to the moved row, as the add branch already does for a new one, so the user sees where it went.

The load goes through the same position search. If the service already returns fields by sort number, which is probable, every row still goes in at the end and the order is what it is today. If it does not, the grid is now ordered anyway, and later adds have a sorted list to be placed in. The comparison loop is quadratic in the number of fields, but a nursing report's field list is probably short enough for that not to matter.

A row inserted in the middle shifts everything below it, so numbering and tinting only the new row is no longer enough. The delete method already has a loop that renumbers and restripes every row for the same reason, so it becomes `m_mthArrangeRows`, shared by load, add, move and delete. One small effect is that the sequence cell now always holds an integer, where load and add used to store a string; the displayed text is the same. In delete, the row must be found before `m_mthClear(1)` runs, because that call drops the SEQID.

Some edges remain. A row without a value object counts as the end of the list for insertion and is skipped when searching by SEQID. If no row matches, the service result stands and no unrelated row is touched. If the user has sorted the grid by clicking a column header, a saved row goes in before the first displayed row with a greater number, which is only approximately right.

Tests should pin the resulting order and labels: adding 15 to 10, 20, 30; changing 30 to 5 and 10 to 40, so that both directions of movement are covered; and editing only the unit of the first of two fields that share a number, which must leave the order alone. For identity, load one record, make another row current, then update and delete, and check that only the loaded record's row changes or disappears. Loading an unsorted array should give sorted rows numbered from 1.

@@ -5,7 +5,8 @@
  * controls through the viewer it stores. Each m_lng method creates a fresh service proxy, forwards
  * the inherited objPrincipal and the login's Hjalriria id, logs any exception and returns the
  * service's code; callers treat a negative code as failure. The m_mth methods validate the panel,
- * call those wrappers and then update the grid row by row instead of reloading it. btnSave.Tag
+ * call those wrappers and then update the grid row by row instead of reloading it, keeping the
+ * rows in order of their sort number. btnSave.Tag
  * carries state between them: null means the panel holds a new field, and a SEQID means an
  * existing field is being edited or deleted.
  */
@@ -82,12 +83,11 @@
             {
                 return;
             }
-            // One buffer is reused for every row, because Rows.Add copies the values into the new
-            // row's cells.
+            // One buffer is reused for every row, because Rows.Insert copies the values into the
+            // new row's cells. arrData[0], the sequence number, is left to m_mthArrangeRows.
             string[] arrData = new string[8];
             for (int i = 0; i < objResultVO.Length; i++)
             {
-                arrData[0] = Convert.ToString(i + 1);
                 arrData[1] = objResultVO[i].m_strNurseName;
                 arrData[2] = objResultVO[i].m_strOrderdicName;
                 arrData[3] = objResultVO[i].m_strNurseUnit;
@@ -113,17 +113,13 @@
                 {
                     arrData[7] = "否";
                 }
-                int newlineindex = m_objViewer.dgvResult.Rows.Add(arrData);
+                int newlineindex = m_intGetRowPosition(objResultVO[i]);
+                m_objViewer.dgvResult.Rows.Insert(newlineindex, arrData);
                 // The whole VO is kept on the row so that a selected row can later be handed back
                 // to m_mthFillData.
                 m_objViewer.dgvResult.Rows[newlineindex].Tag = objResultVO[i];
-                // Stripes even row indexes. For example, IEEERemainder(2,2) is 0, so row 2 is
-                // tinted, while IEEERemainder(3,2) is -1, so row 3 keeps the default colour.
-                if (Math.IEEERemainder(Convert.ToDouble(newlineindex), 2) == 0)
-                {
-                    m_objViewer.dgvResult.Rows[newlineindex].DefaultCellStyle.BackColor = Color.FromArgb(235, 240, 235);
-                }
-            }
+            }
+            m_mthArrangeRows();
             m_objViewer.txtName.Focus();
         }
         /// <summary>
@@ -325,9 +321,8 @@
                 }
                 MessageBox.Show(m_objViewer, "保存成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 string[] arr = new string[8];
-                // The sequence number continues from the current row count, so a grid holding 3
-                // rows labels the new row "4".
-                arr[0] = Convert.ToString(m_objViewer.dgvResult.Rows.Count + 1);
+                // arr[0], the sequence number, is left to m_mthArrangeRows, because a row put in
+                // the middle also changes the numbers below it.
                 arr[1] = objVO.m_strNurseName;
                 arr[2] = objVO.m_strOrderdicName;
                 arr[3] = objVO.m_strNurseUnit;
@@ -349,12 +344,10 @@
                 {
                     arr[7] = "否";
                 }
-                int newlineindex = m_objViewer.dgvResult.Rows.Add(arr);
+                int newlineindex = m_intGetRowPosition(objVO);
+                m_objViewer.dgvResult.Rows.Insert(newlineindex, arr);
                 m_objViewer.dgvResult.Rows[newlineindex].Tag = objVO;
-                if (Math.IEEERemainder(Convert.ToDouble(newlineindex), 2) == 0)
-                {
-                    m_objViewer.dgvResult.Rows[newlineindex].DefaultCellStyle.BackColor = Color.FromArgb(235, 240, 235);
-                }
+                m_mthArrangeRows();
                 // Moves the current cell to the new row so it is visible and selected.
                 m_objViewer.dgvResult.CurrentCell = m_objViewer.dgvResult.Rows[newlineindex].Cells[0];
             }
@@ -370,32 +363,30 @@
                     return;
                 }
                 MessageBox.Show(m_objViewer, "更新成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The grid row is updated in place through named columns rather than reloaded, and
+                // The record's own row is updated through named columns rather than reloaded, and
                 // its Tag gets the new VO so that selecting it again shows the edited values.
-                if (m_objViewer.dgvResult.CurrentRow != null)
-                {
-                    m_objViewer.dgvResult.SelectedRows[0].Cells["colName"].Value = objVO.m_strNurseName;
-                    m_objViewer.dgvResult.SelectedRows[0].Cells["coldic"].Value = objVO.m_strOrderdicName;
-                    m_objViewer.dgvResult.SelectedRows[0].Cells["colunit"].Value = objVO.m_strNurseUnit;
-                    m_objViewer.dgvResult.SelectedRows[0].Cells["colsorce"].Value = objVO.m_dclSorce.ToString();
-                    m_objViewer.dgvResult.SelectedRows[0].Cells["coldisporder"].Value = objVO.m_intDisporder.ToString();
-                    if(objVO.m_intStatus==1)
+                DataGridViewRow objRow = m_objFindRow(objVO.m_strSEQID);
+                if (objRow != null)
+                {
+                    // The old sort number is compared before the Tag is replaced; an unchanged
+                    // number leaves the row where it is, even among rows that share the number.
+                    bool blnMove = ((jalmeDor.Ipd.ValueObject.clsRptNursingForCS_VO)objRow.Tag).m_intDisporder != objVO.m_intDisporder;
+                    objRow.Cells["colName"].Value = objVO.m_strNurseName;
+                    objRow.Cells["coldic"].Value = objVO.m_strOrderdicName;
+                    objRow.Cells["colunit"].Value = objVO.m_strNurseUnit;
+                    objRow.Cells["colsorce"].Value = objVO.m_dclSorce.ToString();
+                    objRow.Cells["coldisporder"].Value = objVO.m_intDisporder.ToString();
+                    objRow.Cells["colStatus"].Value = objVO.m_intStatus == 1 ? "开启" : "关闭";
+                    objRow.Cells["colHaocai"].Value = objVO.m_intHaocai == 1 ? "是" : "否";
+                    objRow.Tag = objVO;
+                    if (blnMove)
                     {
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value="开启";
+                        // The position is taken after the removal, so the row does not count itself.
+                        m_objViewer.dgvResult.Rows.Remove(objRow);
+                        m_objViewer.dgvResult.Rows.Insert(m_intGetRowPosition(objVO), objRow);
+                        m_mthArrangeRows();
+                        m_objViewer.dgvResult.CurrentCell = objRow.Cells[0];
                     }
-                    else
-                    {
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value="关闭";
-                    }
-                    if (objVO.m_intHaocai == 1)
-                    {
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colHaocai"].Value = "是";
-                    }
-                    else
-                    {
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colHaocai"].Value = "否";
-                    }
-                    m_objViewer.dgvResult.SelectedRows[0].Tag = objVO;
                 }
             }
             // This runs only after a successful add or update, because every failure path returns
@@ -451,14 +442,64 @@
                 return;
             }
             MessageBox.Show(m_objViewer, "删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // The panel is cleared before the row is removed; the SEQID has already been sent, so
-            // losing btnSave.Tag here does no harm.
+            // The row is looked up while btnSave.Tag still holds the SEQID, because m_mthClear
+            // drops it.
+            DataGridViewRow objRow = m_objFindRow(m_objViewer.btnSave.Tag.ToString());
             m_mthClear(1);
-            m_objViewer.dgvResult.Rows.Remove(m_objViewer.dgvResult.CurrentRow);
+            if (objRow != null)
+            {
+                m_objViewer.dgvResult.Rows.Remove(objRow);
+            }
+            m_mthArrangeRows();
+        }
+
+        #endregion
+
+        #region 列表排列
+        /// <summary>
+        /// 按排序号获取记录在列表中的插入位置
+        /// </summary>
+        private int m_intGetRowPosition(jalmeDor.Ipd.ValueObject.clsRptNursingForCS_VO p_objVO)
+        {
+            // The position is in front of the first row with a greater sort number, so a record
+            // follows the rows that share its number. A row without a VO ends the list.
             int int_count = m_objViewer.dgvResult.Rows.Count;
-            // After removal, every row is renumbered and restriped, because rows below the removed
-            // one move up and change parity. For example, deleting row 2 of 1,2,3,4 gives 1,2,3,
-            // with indexes 0 and 2 tinted.
+            for (int i = 0; i < int_count; i++)
+            {
+                jalmeDor.Ipd.ValueObject.clsRptNursingForCS_VO objRowVO = m_objViewer.dgvResult.Rows[i].Tag as jalmeDor.Ipd.ValueObject.clsRptNursingForCS_VO;
+                if (objRowVO == null || objRowVO.m_intDisporder > p_objVO.m_intDisporder)
+                {
+                    return i;
+                }
+            }
+            return int_count;
+        }
+
+        /// <summary>
+        /// 按SEQID查找列表行，找不到时返回null
+        /// </summary>
+        private DataGridViewRow m_objFindRow(string p_strSEQID)
+        {
+            foreach (DataGridViewRow objRow in m_objViewer.dgvResult.Rows)
+            {
+                jalmeDor.Ipd.ValueObject.clsRptNursingForCS_VO objRowVO = objRow.Tag as jalmeDor.Ipd.ValueObject.clsRptNursingForCS_VO;
+                if (objRowVO != null && objRowVO.m_strSEQID == p_strSEQID)
+                {
+                    return objRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重新编号并设置隔行底色
+        /// </summary>
+        private void m_mthArrangeRows()
+        {
+            int int_count = m_objViewer.dgvResult.Rows.Count;
+            // Every row is renumbered and restriped, because rows below an inserted or removed one
+            // shift and change parity. For example, deleting row 2 of 1,2,3,4 gives 1,2,3, with
+            // indexes 0 and 2 tinted.
             for (int i = 0; i < int_count; i++)
             {
                 m_objViewer.dgvResult.Rows[i].Cells[0].Value = i + 1;
